Reading an enum setting whose stored text is no longer usable fails with an unhelpful exception. A renamed or removed member gives a bare parse error that doesn't name the setting. A missing or blank stored text gives a NullReferenceException or a parse error. The read should fail consistently, with an ArgumentException that names the setting key, the stored text and the expected enum type.

In `GetValue<TValue>` the enum branch reads the stored string through `_wrapper.Get(settingsKey, (string)default)` and hands it straight to `ConvertValue<string, TValue>`. That helper calls `Enum.Parse(typeof(TOut), input.ToString())`, and its comment already says two things. Enum.Parse throws on a name that is not defined. A null input throws before parsing, which means a NullReferenceException from `input.ToString()`. The comment above the branch admits that renaming or removing a member leaves stored text that Enum.Parse rejects. Enum settings are the one type whose stored value can go stale just because the code changed, so this failure is the most likely one in the class. Today it surfaces as an exception that carries neither the key nor a consistent type.

I want `GetValue` to stay strict, because it already throws `ArgumentException` for a missing key and for an unsupported type. The stale-enum case should fail the same way, with a message a maintainer can act on. That means a new constant next to the existing error texts, in the same `string.Format` style, carrying the stored text, the key and the enum type. I handle this in the `GetValue` enum branch rather than inside `ConvertValue`. `ConvertValue` is a static helper that does not know the key, and `SetValue` also goes through it for enum-to-string, which needs no such handling. I also considered falling back to the enum's default value. That would quietly discard a user's choice and differ from how the class treats a missing key, so I keep the throw.

The branch first checks the stored text with `string.IsNullOrWhiteSpace`. That covers a null that would crash in `ToString()` as well as empty or blank text that Enum.Parse would reject anyway. It then wraps the conversion in try/catch. An `ArgumentException` means an undefined name. An `OverflowException` means a numeric string outside the underlying type's range. Both are rethrown as `ArgumentException` with the original kept as the inner exception. I don't pre-check with `Enum.IsDefined`. It would reject values that Enum.Parse accepts today, such as a flags combination like "A, B" or a numeric string written for an undefined value, and those must keep reading back as they do now. Valid stored names go through the unchanged path and return the same value as before.

Take a group whose getter sits in a file at a backslash path ending in `AppSettings.cs`, so the key is "AppSettings.Theme", and whose stored text is "Blue" after the `Blue` member was removed. Today the read throws Enum.Parse's own ArgumentException with no mention of the key. With the new branch it throws "The stored value 'Blue' of the setting 'AppSettings.Theme' is not a valid '<full enum type name>'", with the parse error as inner exception. If the stored text is null, today the read dies with a NullReferenceException. Afterwards it throws an ArgumentException in the same format, with an empty stored value.

Tests should pin three cases. An undefined name and a null or blank stored string each produce an ArgumentException whose message contains the key. A flags combination and a defined name still round-trip through SetValue and GetValue unchanged.

@@ -19,6 +19,7 @@
         private const string SettingKeyNotExistErrorText = "The setting '{0}' doesn't exist";
         private const string SettingsPropertyErrorText = "Settings property name cannot be null or empty";
         private const string SettingTypeNotSupportedErrorText = "Settings of the type '{0}' are not supported";
+        private const string StoredEnumValueErrorText = "The stored value '{0}' of the setting '{1}' is not a valid '{2}'";
 
         #endregion
 
@@ -97,10 +98,27 @@
                 return ConvertValue<DateTime, TValue>(_wrapper.Get(settingsKey, default(DateTime)));
             }
             // Enums are stored as their member name text. Renaming or removing a member leaves
-            // stored text that Enum.Parse rejects.
+            // stored text that Enum.Parse rejects. That case, and a missing or blank stored text,
+            // is reported as an ArgumentException naming the key and the enum type.
             if (typeof(TValue).IsEnum)
             {
-                return ConvertValue<string, TValue>(_wrapper.Get(settingsKey, (string)default));
+                var storedName = _wrapper.Get(settingsKey, (string)default);
+                if (string.IsNullOrWhiteSpace(storedName))
+                {
+                    throw new ArgumentException(string.Format(StoredEnumValueErrorText, storedName, settingsKey, typeof(TValue)));
+                }
+                try
+                {
+                    return ConvertValue<string, TValue>(storedName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(StoredEnumValueErrorText, storedName, settingsKey, typeof(TValue)), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(string.Format(StoredEnumValueErrorText, storedName, settingsKey, typeof(TValue)), ex);
+                }
             }
             throw new ArgumentException(string.Format(SettingTypeNotSupportedErrorText, typeof(TValue)));
         }
